The site and sub client arguments of the package queries can only list names to keep. Someone who wants every site except one has to spell out all the others, and that list goes stale as soon as a site is added.

Let a name with a leading "!" be left out, so "!Site B" or "ALL,!Site B" means everything but Site B, and "Site A,!Site B" still keeps only Site A. Packages with no name recorded stay in. Tracking numbers and package ids keep matching literally. Arguments without such a mark must behave as today; a lone "!" stays an ordinary name.

The two name arguments reach the database as plain membership tests. ForNames calls Names on siteNames and on subClientNames, and each result is either null, which makes its half of the condition true, or a list that the column has to be in. There is no way to express the opposite, so a request for everything except one site can only be written as the full list of the other sites.

That workaround is fragile in a quiet way. If a report is set up with five site names because a sixth is unwanted, a seventh site that starts shipping later is missing from the result, and nothing signals it. The caller's intent was about the one site to drop, and the query never learns that intent.

GetPackageSearch has the same limitation, but through its own copy of the rule. It calls Names on all four arguments and repeats the site and sub client conditions in its own Where, next to the ones for tracking numbers and package ids. If I taught only ForNames about exclusions, the single package search would read "!Site B" as a literal site name while the other queries read it as an exclusion. So I want GetPackageSearch to start from ForNames and keep only its tracking number and package id conditions. ForNames is already untracked, so the AsNoTracking call in GetPackageSearch goes with the duplicate.

The syntax has to fit in the existing strings. The class implements IPackageRepository, and an extra parameter on a public method, even an optional one, would no longer satisfy the interface's signature. A mark inside the comma list needs no new signature, and every caller that already passes a string can use it. I pick "!" because it reads as "not" and is unlikely to begin a real site or sub client name. A hyphen is more plausible inside such names, and at the front it is easy to mistake for stray punctuation.

The cost of that choice should be stated plainly: a site whose stored name really begins with "!" can no longer be selected by that name, because the entry now means the reverse. I consider that acceptable, since such a name is improbable, but it is the one existing input whose meaning shifts, and the comment on the constant says what the mark does.

I keep Names as it is and put the new reading in a separate helper, NameFilter, instead of making Names itself understand the mark. Names also serves trackingNumber and packageId in GetPackageSearch, and those are identifiers, where a leading "!" should be compared as it stands. Excluding one tracking number from a lookup that returns a single package has no obvious use either.

NameFilter asks Names for the entries first. When the result is null, or when no entry is marked, it hands that result straight back with an empty exclusion list. This matters for compatibility: "Site A, Site B", " all " and even a string of only commas all produce exactly the list or null that they do at present. When some entries are marked, the marked ones become the excluded names with the mark and any following spaces removed, and the rest is joined with commas and put through Names again. That second pass gives the right answer for what remains: an empty remainder gives null, a lone "ALL" gives null, and real names give a list.

Take siteNames "ALL,!Site B" with packages at Site A, Site B and Site C. Under the present lines Names returns the two entries "ALL" and "!Site B", since "ALL" only stands for no filter when it is the whole string. The query then looks for a SiteName equal to one of those two texts and finds none of the three packages. Under the new lines the exclusions are just "Site B", the remainder "ALL" collapses to null, and the packages at Site A and Site C come back.

Take "Site A,!Site B" with the same packages. At present the list is "Site A" and "!Site B", and the Site A package matches. Afterwards the kept list is "Site A" alone, the excluded list is "Site B", and the outcome is still the Site A package. The exclusion is redundant there, but harmless. If the same name is both kept and excluded, as in "Site A,!Site A", both conditions apply and nothing qualifies, which is the only consistent reading.

A bare "!" names nothing to leave out. I treat only entries longer than the mark as exclusions, so "!" by itself remains an ordinary name, exactly as it is compared today. The alternative, dropping it silently, would turn a typing slip into a query over every site. An entry such as "! Site B" is different: there is a name after the mark, and trimming the space makes it equal to "!Site B". "!ALL" gets no special meaning and simply leaves out a site literally called "ALL".

Packages without a recorded name need a deliberate decision. In SQL, a NOT IN test against a null column is neither true nor false, so a careless translation would drop those rows from "!Site B" although they are not at Site B. Entity Framework Core normally compensates for that, but it can be configured to use the database's own null rules, and I do not want the result to depend on such a setting. The condition therefore says outright that a null SiteName or SubClientName passes the exclusion.

I add the exclusion conditions only when there is something to exclude. They could sit in the same Where behind a count check, but then every existing query would carry an extra condition for a feature it does not use. Composing them separately leaves the keep conditions worded as they are now. Letter case in an exclusion follows whatever comparison the database column uses, the same as the membership test does, so the two halves cannot disagree about whether a name matches.

Starting GetPackageSearch from ForNames puts the name conditions ahead of the Include calls instead of after them. In Entity Framework Core that order does not affect which rows qualify or which related data loads, and the tracking number and package id conditions are still joined with "and". The comment above that method claims all four arguments go through Names in the same manner, which stops being the full story, so it has to be rewritten, as does the overview at the top of the file.

Tests should run against a relational provider, because the null handling is the part an in-memory one would not exercise honestly. I would pin "!Site B", "ALL,!Site B", "Site A,!Site B" and "! Site B" on the site argument, one exclusion on the sub client argument, and a package with a null SubClientName surviving it. GetPackageSearch deserves a case with an excluded site and another showing that a tracking number of "!123" is compared literally. Finally, plain lists, "ALL" and a lone "!" should give the same packages as before. Any screen that checks names against a known list before calling would probably reject the mark, and that still has to be checked separately.

@@ -2,9 +2,10 @@
  * Answers package search, chart and report queries against the Packages set. Every public method
  * except GetUnmanifestedPackages opens its own context from the factory and disposes it on return.
  * Most queries come from a chain of private helpers. Names turns a comma-separated string into a
- * list, or null when there is no filter, and ForNames applies the site and sub client lists to an
- * untracked query. InRange, Unmanifested and Search then narrow that query, and the public methods
- * add includes and event-status rules before running it.
+ * list, or null when there is no filter. NameFilter divides such a list into names to keep and
+ * names to leave out, the latter written with a leading "!", and ForNames applies both to the site
+ * and sub client of an untracked query. InRange, Unmanifested and Search then narrow that query,
+ * and the public methods add includes and event-status rules before running it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,34 +16,37 @@
 {
     public class PackageRepository : BaseRepository<Package>, IPackageRepository
     {
+        /// <summary>
+        /// Put before a site or sub client name to leave that name out, as in "!Site B". It has no
+        /// special meaning in tracking numbers or package ids.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         public PackageRepository(IReportsDbContextFactory factory, ILogger<PackageRepository> logger) : base(factory, logger)
         {
         }
 
         /// <summary>
-        /// All four arguments pass through Names, so each one may hold a comma list such as "A, B"
-        /// that matches either value exactly. Sorting by Id descending means the "newest" package
-        /// is the one with the highest Id. FirstOrDefaultAsync yields null when nothing matches.
+        /// Each of the four arguments may hold a comma list such as "A, B" that matches either
+        /// value exactly. The site and sub client lists go through ForNames and may also leave
+        /// names out, as in "!A", while tracking numbers and package ids are always taken
+        /// literally. Sorting by Id descending means the "newest" package is the one with the
+        /// highest Id. FirstOrDefaultAsync yields null when nothing matches.
         /// </summary>
         public async Task<Package> GetPackageSearch(string siteName, string subClientName, string trackingNumber, string packageId)
         {
             using var context = factory.CreateDbContext();
-            var sites = Names(siteName);
-            var subClients = Names(subClientName);
             var trackingNumbers = Names(trackingNumber);
             var packageIds = Names(packageId);
 
-            return await context.Packages
-                .AsNoTracking()
+            return await ForNames(context, siteName, subClientName)
                 .Include(p => p.FkPackageEvents)
                 .Include(p => p.FkTrackPackages)
                 .Include(p => p.FkLatestTrackPackageEvent)
                 .Include(p => p.FkBin)
                 .Include(p => p.FkOrderShipment)
                 .Include(p => p.FkSubClient)
-                .Where(p => (sites == null || sites.Contains(p.SiteName))
-                    && (subClients == null || subClients.Contains(p.SubClientName))
-                    && (trackingNumbers == null || trackingNumbers.Contains(p.TrackingNumber))
+                .Where(p => (trackingNumbers == null || trackingNumbers.Contains(p.TrackingNumber))
                     && (packageIds == null || packageIds.Contains(p.PackageIdCosmos)))
                 .OrderByDescending(p => p.Id)
                 .FirstOrDefaultAsync();
@@ -218,15 +222,59 @@
         }
 
         /// <summary>
-        /// Every helper query starts here. A null list makes its condition true and so drops that
-        /// filter, while a list becomes a membership test on the column.
+        /// Divides a site or sub client argument into the names to keep and the names to leave
+        /// out. Included is null when nothing limits what is kept, and Excluded is never null.
+        /// </summary>
+        private static (List<string> Included, List<string> Excluded) NameFilter(string names)
+        {
+            var entries = Names(names);
+            if (entries == null || !entries.Any(IsExclusion))
+            {
+                return (entries, new List<string>());
+            }
+
+            // The entries without a mark go through Names once more, so "!Site B" and
+            // "ALL,!Site B" both keep every name but Site B, while "Site A,!Site B" keeps only
+            // Site A. Spaces after the mark are dropped, so "! Site B" equals "!Site B".
+            var included = Names(string.Join(",", entries.Where(n => !IsExclusion(n))));
+            var excluded = entries.Where(IsExclusion).Select(n => n.Substring(1).TrimStart()).ToList();
+            return (included, excluded);
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-empty entry from Names. A mark with no name after it excludes
+        /// nothing and stays a literal name.
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            return entry.Length > 1 && entry[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// Every query that filters by name starts here. A null list makes its condition true and
+        /// so drops that filter, while a list becomes a membership test on the column. Excluded
+        /// names add a condition of their own, and only when there are any.
         /// </summary>
         private static IQueryable<Package> ForNames(ReportsDbContext context, string siteNames, string subClientNames)
         {
-            var sites = Names(siteNames);
-            var subClients = Names(subClientNames);
-            return context.Packages.AsNoTracking()
+            var (sites, excludedSites) = NameFilter(siteNames);
+            var (subClients, excludedSubClients) = NameFilter(subClientNames);
+            var packages = context.Packages.AsNoTracking()
                 .Where(p => (sites == null || sites.Contains(p.SiteName)) && (subClients == null || subClients.Contains(p.SubClientName)));
+
+            // A package with no name recorded is not one of the excluded ones, so the null checks
+            // keep it whatever null rules the database applies to NOT IN.
+            if (excludedSites.Count > 0)
+            {
+                packages = packages.Where(p => p.SiteName == null || !excludedSites.Contains(p.SiteName));
+            }
+
+            if (excludedSubClients.Count > 0)
+            {
+                packages = packages.Where(p => p.SubClientName == null || !excludedSubClients.Contains(p.SubClientName));
+            }
+
+            return packages;
         }
 
         private static IQueryable<Package> InRange(ReportsDbContext context, string siteNames, string subClientNames, DateTime startDate, DateTime endDate)
